The camp-fight team list only reflects the teams handed over before the panel opens. If SetData is called while the panel is showing, nothing on screen changes, so players can be looking at an outdated list until they close and reopen it. Teams supplied while the panel is open should appear straight away, in the usual order, with the right number of entries and the no-teams tip correct. Handing over a list should also be safe for the caller: today the panel sorts that list and empties it on close. SetData should take the teams as they stand at the call, leaving the caller's list untouched.

SetData does nothing today except point teamDataList at the list it receives. All the visible work hangs off OnOpen, which creates an item per team, asks the grid to reposition, sorts and then fills the items. So the panel takes its picture of the data once, at opening, and the header comment says as much: SetData must come first. A later call swaps the data under the panel without touching a single item.

Take a panel opened with teams A, B and C, followed by SetData with D and E while it is still showing. Under the present lines the three items keep showing A, B and C. On closing, teamDataList.Clear() empties the list holding D and E, which has never been displayed, while the first list survives, already sorted in place. The panel opened with no teams has the same trouble: two teams supplied afterwards produce no items, and the tip about having no teams stays up.

The second half of that example is the ownership problem that the comment in SetData admits: the panel keeps the caller's own list. Once supplying teams repeatedly becomes normal use, that gets worse, because a caller is then more likely to hold on to its list and send it again. I therefore want the panel to own its data. Building a new List from the argument is enough. The team objects themselves are still shared, which is fine, since only the list's order and contents are disturbed here.

For the display, I split the filling work out of OnOpen into a private RefreshTeamList that both OnOpen and SetData can use. SetData must only call it while the panel is showing, because before that the view may not be ready, so I need a small flag. OnOpen sets it and OnClose resets it. OnDestroy resets it as well: FaceCenter keeps the mediator in a public field, so the object can probably outlive its panel, and a SetData arriving after destruction must not reach for the view.

The simplest refresh would be to clear every item and rebuild, in effect a close and an open back to back. I prefer to keep the items that exist. If ClearItemBase destroys game objects through Unity's ordinary deferred Destroy, which is likely, the old entries would still sit under the grid until the end of the frame, and a reposition in that frame could count them ahead of the new ones. Reuse also avoids instantiating the prefab again for entries that only need different content.

Reuse means matching the item count to the team count in both directions. Creation now starts at teamItemList.Count instead of zero, so only missing items are made. When there are too many, I cut the trailing ones out of teamItemList and give them to ClearItemBase, the same call OnClose uses. Taking them from the end matters: the survivors keep their indices, and any gap left until the next layout falls after the last real entry. In the example, three items against two teams gives a surplus of one, the third item goes, and the remaining two are filled with D and E in sorted order. In the empty case the loop runs from zero to two and the tip is switched off.

A first open behaves as before. There are no items yet, so the surplus is zero or negative, the loop starts at zero, and the copy enters the sort in the same order the caller's list would have had. The comment on sorting does need new wording, because reused items already hold a team when the sort runs. Sorting late is still safe, but the reason is now that each item is refilled by index afterwards.

Callers can notice two differences beyond the live update. Teams added to a list after it has been passed to SetData no longer reach the panel, so any caller that fills its list late has to pass it again; I should check whether one does. A null argument now fails inside SetData instead of at the next open. I also have to confirm that UpdateView on a CFLookTeamItem fully replaces what an earlier team left behind, since until now each item is filled only once.

A test should open with three teams, supply two, and expect two items in SortByScrol order, then supply four and expect four. It should go from none to some and back to none and check the tip each time. It should also verify that the caller's list keeps its order and contents through a close, and that SetData before opening, or after closing, creates no items until the next open.

@@ -1,9 +1,10 @@
 /*
- * Shows the camp-fight teams passed in through SetData, which must be called before the panel
- * opens. OnOpen creates one item from a loaded prefab under the grid for each team. It then sorts
- * the data with CampFightData.SortByScrol and fills the items in that sorted order. A tip label
- * appears only when there are no teams. OnClose clears both the data and the item views, so the
- * next open starts empty.
+ * Shows the camp-fight teams passed in through SetData, which may be called before the panel opens
+ * or while it is showing. RefreshTeamList keeps one item from a loaded prefab under the grid for
+ * each team: it reuses the items that exist, creates missing ones and clears surplus ones. It then
+ * sorts the data with CampFightData.SortByScrol and fills the items in that sorted order. A tip
+ * label appears only when there are no teams. OnClose clears both the data and the item views, so
+ * the next open starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
 
   private List<CFLookTeamItem> teamItemList = new List<CFLookTeamItem>();
   private List<CampFightTeamData> teamDataList = new List<CampFightTeamData>();
+  // True from OnOpen until OnClose or OnDestroy, the only time SetData may touch the view.
+  private bool teamListShown = false;
 
   public void SetData(List<CampFightTeamData> tdList)
   {
-    // Keeps the caller's list itself, not a copy, so the Clear in OnClose also empties the list
-    // the caller passed in.
-    teamDataList = tdList;
+    // Copies the list, so the sort in RefreshTeamList and the Clear in OnClose never touch the
+    // list the caller passed in.
+    teamDataList = new List<CampFightTeamData>(tdList);
+
+    if (teamListShown)
+    {
+      RefreshTeamList();
+    }
   }
 
   public override void OnInit()
@@ -47,7 +55,24 @@
     // One above the panel's own depth, so the team list draws over the panel's background.
     view.Panel_teamList_pn.depth = view.panel.depth + 1;
 
-    for (int i = 0; i < teamDataList.Count; i++)
+    teamListShown = true;
+    RefreshTeamList();
+  }
+
+  // Makes the items under the grid match teamDataList, both in number and in content.
+  private void RefreshTeamList()
+  {
+    // Surplus items are taken from the end, so the remaining ones keep their index and grid place.
+    int surplusCount = teamItemList.Count - teamDataList.Count;
+    if (surplusCount > 0)
+    {
+      List<CFLookTeamItem> surplusItems = teamItemList.GetRange(teamDataList.Count, surplusCount);
+      teamItemList.RemoveRange(teamDataList.Count, surplusCount);
+      UI.ItemBase.ClearItemBase(surplusItems);
+    }
+
+    // Starts after the existing items, so only the missing ones are created.
+    for (int i = teamItemList.Count; i < teamDataList.Count; i++)
     {
       GameObject teamItem = GameObject_Instantiate.Instantiate(Ixlarel.Asset.AssetMgr.GetLoadedAsset<GameObject>("UI/CampFightUI/Teams/CFLookTeamItem.prefab"));
       GameObject_Hierarchy.ChangeParent(teamItem, view.Grid_team_grd.gameObject, true);
@@ -56,8 +81,9 @@
       teamItemList.Add(lookItem);
     }
     view.Grid_team_grd.repositionNow = true;
-    // Sorting after the items are created is harmless because the items hold no team until
-    // UpdateView, and index i then pairs the i-th item with the i-th sorted team.
+    // Sorting after the items are created is harmless, even for reused items that still show an
+    // earlier team, because UpdateView then refills every item and index i pairs the i-th item
+    // with the i-th sorted team.
     teamDataList.Sort(CampFightData.SortByScrol);
 
     for (int i = 0; i < teamDataList.Count; i++)
@@ -69,12 +95,14 @@
 
   public override void OnClose()
   {
+    teamListShown = false;
     teamDataList.Clear();
     UI.ItemBase.ClearItemBase(teamItemList);
   }
 
   public override void OnDestroy()
   {
+    teamListShown = false;
     base.OnDestroy();
     UI.ItemBase.ClearItemBase(teamItemList);
   }
